Unjamming a heater does nothing today. If a heater holds an item that the machine to its east keeps refusing, or that it has nowhere to send, it stays stuck holding that item. It also refuses every new arrival. Unjamming should clear it: throw away the held item, count that item as waste, and put the heater back into a ready state so the line can start moving again.

The heater holds at most one input in inputMaterialOnHand. On each cycle, PerformMachineProcessingCycle tries to pass a heating result east. The input is cleared only when the connected machine answers TakeMaterial with OKAY. If there is no output connection, or the neighbour keeps refusing, the status becomes WAITING and the input stays. Meanwhile TakeMaterial answers MACHINE_FULL to anything new. UnJamMachine is the override meant for exactly this situation, but its body is empty, so the player has no way to clear the blockage short of fixing whatever sits to the east.

I considered other ways out. The heater could drop the input after a few failed retries, or turn it into junk automatically. Both would change the normal processing cycle and quietly destroy material the player may still want delivered once the neighbour frees up. A deliberate unjam is the explicit, player-driven escape hatch the base class already offers. So I keep the cycle untouched and give UnJamMachine a real body.

The body does the following. If an input is held, it calls Factory.Instance.RegisterWaste(1). That is the same call the cycle already uses for junk that is passed on, so a lost item shows up in the waste tally like any other loss. It then clears both inputMaterialOnHand and outputMaterialOnHand and resets materialProductionCounter to materialProductionInterval. That way the heater does not fire the instant a new item arrives. If the machine is not POWERED_OFF, its status goes back to POWERED_ON. A powered-off heater stays off, because unjamming should not act as a power switch. Finally it calls refreshStatusLight, because the cycle only refreshes the light while the machine is running in one of its three active statuses. The doc comment on PerformMachineProcessingCycle says the input is released only when the output accepts the result. That becomes false, so I reword it to mention unjamming.

Edge cases. Unjamming an empty heater registers no waste; it only resets the timer and status. Unjamming while powered off clears the item but keeps POWERED_OFF, and the heater stays idle until powered on. Any status other than POWERED_OFF is mapped to POWERED_ON, which the cycle treats as a running state. Nothing else in the class has to change, since TakeMaterial already accepts an item whenever inputMaterialOnHand is null.

Example one: a heater holds an item, has no east connection, and is WAITING. Today UnJamMachine leaves it WAITING with the item, and every arrival from the west gets MACHINE_FULL. With the new body, the waste count rises by 1, the input is null, the status is POWERED_ON, the counter is 1f, and the next arrival gets OKAY. Example two: an empty, WORKING_OKAY heater is unjammed. Today nothing happens. Now no waste is counted, and the status is POWERED_ON with the counter reset. A test should pin down the waste count in both cases, the MACHINE_FULL-then-OKAY transition around an unjam, and that POWERED_OFF survives it.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// Only runs while powered on, working or waiting. The input is released only once the
-        /// output accepts the heating result.
+        /// Only runs while powered on, working or waiting. The input is released once the
+        /// output accepts the heating result, or when the machine is unjammed.
         /// </summary>
         public override void PerformMachineProcessingCycle() {
             if (currentMachineStatus == FactoryConstants.eMachineStatus.POWERED_ON ||
@@ -114,7 +114,29 @@
 
         }
 
+        /// <summary>
+        /// Clears a stuck heater: the held input is thrown away and counted as waste, the cycle
+        /// timer restarts, and the machine goes back to powered on. A powered-off machine stays off.
+        /// </summary>
         public override void UnJamMachine() {
+
+            if (inputMaterialOnHand != null) {
+                // Whatever we were holding is lost, so count it as waste
+                Factory.Instance.RegisterWaste(1);
+            }
+
+            inputMaterialOnHand = null;
+            outputMaterialOnHand = null;
+
+            // Start a fresh cycle rather than firing straight away
+            materialProductionCounter = materialProductionInterval;
+
+            if (currentMachineStatus != FactoryConstants.eMachineStatus.POWERED_OFF) {
+                currentMachineStatus = FactoryConstants.eMachineStatus.POWERED_ON;
+            }
+
+            // Update our status light for players to see
+            refreshStatusLight();
 
         }
 
